In the outline pane, a nested bookmark tree can only be opened one entry at a time. Reaching the deepest headings of a long document means tapping every expandable entry in turn, and folding it back is just as tedious. Please give the title bar one control that opens the whole outline, and folds it back to the top-level entries once everything is open. It should show which of the two it will do, stay right when single entries are toggled, and be absent when no entry has children. Expanding and collapsing single entries must work as before.

The pane keeps the bookmark tree as one flat collection in display order. Expanding an entry inserts its children right after it, and collapsing removes the deeper-indented entries that follow. That toggle is the only thing a user can do to the shape of the tree, and it works on the one entry whose button was clicked. The title bar holds a back or close button, a title and a separator, and nothing there acts on the outline as a whole.

The cost grows with the number of parents, because each one needs its own click and a nested parent cannot be clicked until its own parent is open. Take a document where A contains B, B contains C, and D is a second top-level entry. The list starts as A, D. Seeing C today takes a click on A, which gives A, B, D, and then a click on B, which gives A, B, C, D. With dozens of chapters that becomes dozens of clicks.

I want one button that handles both directions, so it needs a rule for which one it offers. The rule I settle on is that if any entry in the list has children and is not expanded, the button opens everything; otherwise it folds everything. That matches what the user sees: as long as something can still be opened, opening is on offer. In the example the starting list A, D offers expansion because A is closed, and A, B, D still offers it because B is closed. Only A, B, C, D offers collapse.

Looking at the visible entries alone is enough for that rule. An entry that is not in the list sits under a closed ancestor, and the nearest closed ancestor in the list already makes the answer "expand". So I never have to walk the hidden part of the tree just to label the button. When no visible entry has children, nothing can be opened or folded, and the button is hidden. An empty list falls under the same case, which covers a document without bookmarks.

For the expansion itself I could repeat the single-entry path for every closed parent. I decide against that. It would change the displayed collection once per inserted child, and the list view would probably react to each change, which is a lot of layout work for a large outline. Building a fresh collection in display order and handing it to the list view once gives the same sequence with a single replacement. The price is that the scroll position may return to the top, which I accept for an action that reshapes the entire list.

Building that collection starts from the top-level entries, which I recognise by a LeftMargin of 0. For each one I add the entry, mark it expanded if it has children, and recurse into those children before moving to its next sibling. Each child gets its parent's margin plus 12. The indentation is not only cosmetic: the collapse branch for a single entry depends on descendants being indented deeper than their ancestor, so every entry added this way needs its margin set before anyone folds part of the tree. In the example the margins come out as 0, 12, 24, 0 for A, B, C, D. The 12 has to match the step that a single expansion uses, and I should check that when I make the change.

Folding is simpler. It is only offered when every visible parent is open, so the whole tree is in the list at that moment. I go over the list, clear IsExpanded on every entry, and keep only those at margin 0. From A, B, C, D that leaves A, D. Clearing the nested flags matters: if B stayed marked as expanded, opening A afterwards would probably bring C back as well, and a user who has just folded everything expects to see only A's direct children.

That differs on purpose from collapsing a single entry, where only the clicked entry's flag changes and nested entries keep theirs. I leave that behaviour alone. The single toggle gets just one extra call at the end, after its flag has flipped, so the title bar button can recompute its state. The order matters there, because computing it before the flip would judge the clicked entry by its old state. If the user opens everything and then closes B, the button goes back to offering expansion.

The state has to be recomputed wherever the list or its flags change: after bookmarks are populated, after a single toggle, after the button's own action, and after Unload clears the collection. I put that in one method that sets the visibility, the sign and the spoken description together, so they cannot drift apart. Populating calls it after both branches, so switching from a nested document to one without bookmarks hides the button. The viewer calls PopulateInitialBookmarks and Unload itself, and neither signature changes.

For the glyph I use a plus and a minus sign on a plain Button rather than a code from the icon font. I have no confirmed icon code for "expand all", and a wrong one would render as an empty box. Both signs read the same in either direction, so the button needs no rotation binding for right-to-left layouts. The description goes through SemanticProperties because it changes at run time, and I am not certain that the SetAccessibility helper can safely be applied to the same control repeatedly.

The title bar needs room for it. On desktop and tablet the close button sits in a 48-unit column on the right, and it should stay at the edge, so the new column goes between the title and the close button, which moves from column 1 to column 2. On phones the back button is on the left, so the new column goes at the far right. The separator has to span three columns instead of two, or it would stop short of the last one. Putting the button in the title's own column would avoid the extra definition, but a long translated title could then run underneath it.

When the button is hidden its column stays, so the title has 48 units less than today even for a flat outline. I prefer that to adjusting column widths at run time. The button joins the grid after the title, which keeps the back or close button first among the children, where it is now.

The button's handler replaces the collection the pane works with, so the field and the list view's source must change together. If only the list view received the new collection, the next single toggle would alter a list nobody sees. Assigning both in the same handler keeps them aligned, and Unload then clears the collection that is actually on screen.

A test should pin the sequence and margins for the A, B, C, D tree after opening everything, and the return to A, D with B's flag cleared after folding. It should cover a mixed start with A open and B closed, where the first click must expand and not fold. It should also check that closing B after a full expansion makes expansion available again, that a single toggle still works on the replaced list, and that the button is hidden for a flat outline and for an empty one. On the layout side, the close button should still be in the last column on desktop and the back button in the first on phones.

@@ -2,7 +2,8 @@
  * Builds the PDF viewer's outline pane, a title bar with a back or close button above a list of
  * bookmark entries. The bookmark tree is shown as one flat ObservableCollection in display order:
  * expanding an entry inserts its children right after it, and collapsing removes the entries after
- * it that are indented deeper. On desktop and tablet the pane is a 350-unit panel beside a
+ * it that are indented deeper. A title bar button expands or collapses the whole tree at once.
+ * On desktop and tablet the pane is a 350-unit panel beside a
  * semi-transparent area that closes the pane when tapped; on phones the pane is added without that
  * overlay. PopulateInitialBookmarks fills the list, and tapping an entry closes the pane and
  * raises OutlineListViewItemTapped. Close detaches the pane from a hosting SfPdfViewer, and Unload
@@ -50,6 +51,16 @@
         private Label? noBookmarksLabel;
 
         /// <summary>
+        /// Holds the title bar button that expands or collapses the whole outline.
+        /// </summary>
+        private Button? expandCollapseAllButton;
+
+        /// <summary>
+        /// Indicates whether the title bar button expands (true) or collapses (false) the outline.
+        /// </summary>
+        private bool canExpandAll;
+
+        /// <summary>
         /// Occurs when the list item is tapped.
         /// </summary>
         internal event EventHandler<EventArgs>? OutlineListViewItemTapped;
@@ -187,6 +198,8 @@
                     this.noBookmarksLabel.SetRow(1);
                     this.outlineContainer?.Children?.Add(this.noBookmarksLabel);
                 }
+
+                this.UpdateExpandCollapseAllButton();
             }
         }
         
@@ -268,20 +281,25 @@
                 BackgroundColor = Color.FromArgb("#CAC4D0")
             };
             Grid grid = new Grid() { Background = Colors.Transparent };
-            // The separator spans both columns in row 1, directly under the button and title.
+            this.expandCollapseAllButton = this.CreateExpandCollapseAllButton();
+            // The separator spans all three columns in row 1, directly under the buttons and title.
             separator.SetColumn(0);
-            separator.SetColumnSpan(2);
+            separator.SetColumnSpan(3);
             separator.SetRow(1);
             backButton.SetRow(0);
             titleLabel.SetRow(0);
+            this.expandCollapseAllButton.SetRow(0);
             // The column order follows where CreateBackButton places the button: a 48-unit column
-            // on the right for desktop and tablet, on the left for phones, with the title taking
-            // the remaining width.
+            // on the right for desktop and tablet, on the left for phones. The expand or collapse
+            // all button has its own 48-unit column right after the title, which takes the
+            // remaining width.
             if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop || DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 48 });
-                backButton.SetColumn(1);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 48 });
+                backButton.SetColumn(2);
+                this.expandCollapseAllButton.SetColumn(1);
                 titleLabel.SetColumn(0);
                 titleLabel.Margin = new Thickness(16, 16, 0, 16);
             }
@@ -289,7 +307,9 @@
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 48 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 48 });
                 backButton.SetColumn(0);
+                this.expandCollapseAllButton.SetColumn(2);
                 titleLabel.SetColumn(1);
                 titleLabel.Margin = new Thickness(8, 16, 0, 16);
             }
@@ -301,6 +321,7 @@
             //// Adding elements to the grid.
             grid.Children.Add(backButton);
             grid.Children.Add(titleLabel);
+            grid.Children.Add(this.expandCollapseAllButton);
             grid.Children.Add(separator);
             return grid;
         }
@@ -492,6 +513,112 @@
                 // The flag toggles only after the list has changed, and its setter raises
                 // PropertyChanged so the icon binding shows the new state.
                 outlineElement.IsExpanded = !outlineElement.IsExpanded;
+                this.UpdateExpandCollapseAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Creates and configures the button that expands or collapses the whole outline.
+        /// </summary>
+        /// <returns>The expand or collapse all button.</returns>
+        private Button CreateExpandCollapseAllButton()
+        {
+            var button = new Button
+            {
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromArgb("#49454F"),
+                BorderColor = Colors.Transparent,
+                BackgroundColor = Colors.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Padding = new Thickness(0),
+                IsVisible = false
+            };
+            button.Clicked += this.ExpandCollapseAllButton_Clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Triggers on the expand or collapse all button clicked.
+        /// </summary>
+        /// <param name="sender">The sender value.</param>
+        /// <param name="e">The Event Arguments.</param>
+        private void ExpandCollapseAllButton_Clicked(object? sender, EventArgs e)
+        {
+            if (this.currentListElements != null && this.listView != null)
+            {
+                // A new collection is built and assigned once, so the list view does not have to
+                // process a change for every single entry.
+                var elements = new ObservableCollection<BookmarkPaneBindingContext>();
+                foreach (var element in this.currentListElements)
+                {
+                    // Only the top-level entries have a LeftMargin of 0.
+                    if (element.LeftMargin == 0)
+                    {
+                        elements.Add(element);
+                        if (this.canExpandAll)
+                        {
+                            this.AddDescendants(element, elements);
+                        }
+                    }
+
+                    // Collapsing is offered only when the whole tree is listed, so this also
+                    // resets the nested entries.
+                    if (!this.canExpandAll)
+                    {
+                        element.IsExpanded = false;
+                    }
+                }
+
+                this.currentListElements = elements;
+                this.listView.ItemsSource = elements;
+                this.UpdateExpandCollapseAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Expands the element and adds all its descendants in display order.
+        /// </summary>
+        /// <param name="parent">The element to expand.</param>
+        /// <param name="elements">The collection that receives the descendants.</param>
+        private void AddDescendants(BookmarkPaneBindingContext parent, ObservableCollection<BookmarkPaneBindingContext> elements)
+        {
+            if (parent.HasChildren)
+            {
+                parent.IsExpanded = true;
+                foreach (var child in parent.Children!)
+                {
+                    child.LeftMargin = parent.LeftMargin + 12;
+                    elements.Add(child);
+                    this.AddDescendants(child, elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the expand or collapse all button from the entries in the list.
+        /// </summary>
+        private void UpdateExpandCollapseAllButton()
+        {
+            if (this.expandCollapseAllButton != null && this.currentListElements != null)
+            {
+                bool hasParents = false;
+                this.canExpandAll = false;
+                foreach (var element in this.currentListElements)
+                {
+                    if (element.HasChildren)
+                    {
+                        hasParents = true;
+                        this.canExpandAll |= !element.IsExpanded;
+                    }
+                }
+
+                this.expandCollapseAllButton.IsVisible = hasParents;
+                this.expandCollapseAllButton.Text = this.canExpandAll ? "+" : "\u2212";
+                SemanticProperties.SetDescription(this.expandCollapseAllButton, this.canExpandAll ? "Expand all" : "Collapse all");
             }
         }
 
@@ -596,6 +723,7 @@
             // Clearing the shared collection also empties the list view when that collection is
             // its ItemsSource, and then the pane is closed.
             this.currentListElements?.Clear();
+            this.UpdateExpandCollapseAllButton();
             this.Close();
         }
     }
